The idle bob of the moon does not move the way it should. It is built by easing between two end points, treating both as directions from the local origin. At the main pose those points sit straight above and below the origin, so the path is probably not a clean vertical drift. At every end point it also crawls to a near stop, snaps, and then leaves at full speed.

The moon should bob straight up and down around whatever pose it has settled in, with a steady rhythm measured in seconds. The bob should also ease in smoothly after each transition. The bob heights and the down-first order stay as they are.

Today pulseCo runs a two-leg loop. It stores two end points, myPos1 above the rest position and myPos2 below it. Each frame it calls Vector3.Slerp from the current local position toward the active end point with t = Time.deltaTime*speed, where speed is 1.5. When the squared distance drops under 0.0001, meaning within 0.01 units, it snaps to that point and switches legs. It always goes down first and then up. The end points are filled in four places: Start, AppearOptions, AppearMain and AppearOver. Each repeats the same pair of assignments from incrementVec and then calls Timing.RunCoroutine(pulseCo(), "j").

The first problem is the choice of Slerp. Vector3.Slerp treats both arguments as vectors from the local origin and interpolates their direction and their length. At the main pose the rest position is (0,0,0), so the end points are (0,0.2,0) and (0,-0.2,0). The bob starts at the zero vector, which has no direction, and the upper leg then runs between two opposite directions. A rotation between opposite vectors has no single plane, so the moon probably swings out sideways on an arc instead of rising straight up. The options pose at (-2.5,-2,0) has end points (-2.5,-1.9,0) and (-2.5,-2.1,0). Their directions differ a little, so that path is probably slightly bent as well. Only the game-over pose, sitting on the y axis above the origin, gets a truly straight line.

The second problem is the shape of the motion, even where the path is straight. Each frame covers a fixed fraction of the remaining gap. At 60 fps that is 0.025, so on the main pose's 0.4 swing the moon needs 0.4*0.975^n < 0.01, which is about 146 frames, or roughly 2.4 seconds per leg. Most of that time is spent creeping through the last few hundredths. Then it snaps up to 0.01 units onto the end point. Straight after, it leaves at the fastest speed of the whole leg, 2.5% of 0.4 per frame, so there is a visible stall and then a jerk at both ends. A long frame also makes the fraction large. A 0.5 second hitch gives t = 0.75, so three quarters of the leg is jumped in one frame.

A third, smaller problem shows up when the bob starts. Each appearing routine snaps the moon onto its rest pose and hands over immediately. The old bob then starts leaving that pose at its top speed, which sits oddly against the eased arrival just before it.

I want a bob that is computed rather than chased. The position each frame becomes bobCenter + Vector3.up*offset, with offset = -sin(2π·cycle)*bobAmplitude*ramp. Here cycle runs from 0 to 1 once every bobPeriod seconds of game time, and ramp rises from 0 to 1 over bobRampTime through Mathf.SmoothStep. The negative sign keeps the current order of going down first. Only y moves and the offset is measured from the rest position, so the path is vertical whether the rest pose is the origin or anywhere else. Sine has zero speed at its extremes, so the stall-and-jerk disappears. The ramp lets the bob start from zero height and zero speed right after a transition.

I considered keeping the two end points and swapping Slerp for Lerp. That fixes the arc, but it keeps the asymptotic crawl, the snap threshold and the frame-size sensitivity. It also leaves no natural way to ease in. Another option keeps end points with a MoveTowards at constant speed, but that gives a triangle wave with sharp reversals. The sine form is also less code than the current nested loops with their continue and break.

For timing I replace speed with bobPeriod = 4 seconds. The old cycle was roughly two legs of about two and a half seconds each, mostly spent near the ends, so four seconds for a full down-and-up keeps a similar calm rhythm without the dead time. bobRampTime is 0.75 seconds, long enough to hide the handover and short enough that the bob is at full height soon after the pose settles. Both are private fields, like speed was, so nothing outside the class depends on them.

To avoid precision loss when the menu sits idle for a long time, I do not accumulate raw time into the sine argument. The cycle value is wrapped with Mathf.Repeat into [0,1). The ramp timer is clamped at bobRampTime with Mathf.Min. Both stay small forever. bobRampTime is a positive constant, so the division inside SmoothStep is safe, and SmoothStep clamps its own parameter anyway.

The four duplicated setups become one private helper, StartBob(float amplitude). It records the current local position as bobCenter, stores the amplitude and starts pulseCo under the "j" tag. Every caller has already snapped myTrans to its rest pose at that point: Start uses whatever the scene placed, and the three appear routines have just assigned optionsMaxPos, mainMaxPos2 or overPos2. So taking the center from myTrans.localPosition is exact. The amplitudes match the old end points: incrementVec.y*2 for Start and the main pose, and incrementVec.y for the options and game-over poses. The heights stay at ±0.2 and ±0.1.

In the appear routines I keep sr1.color = Color.white next to the hand-off and move it just ahead of the StartBob call. pulseCo never touches the color, so this ordering changes nothing. The comments about a single incrementVec giving half the main bob, and about the game-over bob being ±0.1, stay true and move next to the new call. The header comment says each appearing routine resets the bob end points before restarting pulseCo, so I rewrite it around StartBob. The field docs for myPos1, myPos2 and speed describe the old stepping and go away with those fields.

Behaviour for callers does not change. DisappearFromMain, DisappearOptions, DisappearToGame, DisappearGameOver and AppearToGameOver still kill "j" and start their routine. LevelManager calls these with the same arguments, and they still get a moon that leaves from wherever the bob left it. Every disappear routine eases toward its target from any starting point, and the bob moves at most 0.2 units off the rest pose, so their arrival tests behave as before.

Two worked examples. At the main pose, once the ramp has finished, the new bob sits at (0,-0.2,0) one second into a cycle and at (0,0.2,0) three seconds in, with x and z fixed at 0 throughout. The old code started from (0,0,0) and eased toward (0,-0.2,0) along a Slerp from a zero-length vector. Later it probably ran the upper leg on a sideways arc, with a pause and snap at each end. At the options pose the new bob gives (-2.5,-2.1,0) at one second and (-2.5,-1.9,0) at three seconds. During the first 0.75 seconds the swing is scaled down by the ramp, so the start of the first dip is gentler than later ones, though it still reaches full depth at one second.

A test should drive pulseCo with controlled deltaTime values and check several things. x and z never leave bobCenter. The offset is zero at the start and grows only through the ramp. After the ramp, a quarter period gives -bobAmplitude and three quarters gives +bobAmplitude. Calling StartBob after moving the moon recenters the bob on the new position. It should also check that a single large deltaTime lands on the sine value rather than overshooting, and that after many simulated periods the positions still match the first cycle, which guards the wrapping of cycle.

@@ -3,9 +3,9 @@
  * parked spot below, plus an idle vertical bob. Each public entry point kills every coroutine
  * tagged "j" and starts a new one under the same tag, so an earlier transition or the bob stops
  * writing the transform before the next begins. Transitions chain by starting further "j"
- * coroutines, and each appearing routine ends by resetting the bob endpoints and restarting
- * pulseCo. Start fills overMaxScale and overPos2 from the camera aspect, so the game-over pose
- * depends on it having run.
+ * coroutines, and each appearing routine ends by calling StartBob with its bob height, which
+ * centres the bob on the pose just reached and restarts pulseCo. Start fills overMaxScale and
+ * overPos2 from the camera aspect, so the game-over pose depends on it having run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +41,15 @@
     public Color darkColor;
 
     /// <summary>
-    /// Upper and lower endpoints of pulseCo's bob, set to the rest position plus and minus
-    /// incrementVec, or twice it for the main pose; at the main rest (0,0,0) they are (0,0.2,0) and
-    /// (0,-0.2,0).
-    /// </summary>
-    private Vector3 myPos1;
-    private Vector3 myPos2;
+    /// Rest position pulseCo bobs around, set by StartBob to the pose the moon has just settled in.
+    /// </summary>
+    private Vector3 bobCenter;
+
+    /// <summary>
+    /// Vertical half-height of the bob: incrementVec.y for the options and game-over poses, twice
+    /// it for the main pose, so at the main rest (0,0,0) the moon travels between y -0.2 and 0.2.
+    /// </summary>
+    private float bobAmplitude;
 
     private Vector3 mainMinScale1 = new Vector3(1.5f, 1.5f, 1f);
 
@@ -96,17 +99,22 @@
     private Vector3 incrementVec = new Vector3(0f, .1f, 0f);
 
     /// <summary>
-    /// Rate for pulseCo; each frame covers a fraction deltaTime*1.5 of the remaining gap.
-    /// </summary>
-    private float speed = 1.5f;
+    /// Seconds for one full bob cycle (down, up and back to the rest position), measured in game
+    /// time so the rhythm does not depend on how the frames are spaced.
+    /// </summary>
+    private float bobPeriod = 4f;
+
+    /// <summary>
+    /// Seconds over which the bob height grows from zero to bobAmplitude, so the moon eases into
+    /// the bob instead of leaving its rest pose at full speed straight after a transition.
+    /// </summary>
+    private float bobRampTime = 0.75f;
 
 	// Use this for initialization
 	void Start () 
     {
         // Start the bob around the position the scene placed the moon at.
-        myPos1 = myTrans.localPosition + incrementVec*2;
-        myPos2 = myTrans.localPosition - incrementVec*2;
-        Timing.RunCoroutine(pulseCo(), "j");
+        StartBob(incrementVec.y*2f);
 
         // With aspect 0.5625, (1-0.5625)*3 = 1.3125, so the scale is 1.3125; any aspect above 2/3
         // gives under 1 and Max keeps it at 1.
@@ -310,12 +318,10 @@
             {
                 myTrans.localScale = optionsMaxScale;
                 myTrans.localPosition = optionsMaxPos;
+                sr1.color = Color.white;
                 // A single incrementVec gives a bob of plus or minus 0.1, half that of the main
                 // pose.
-                myPos1 = myTrans.localPosition + incrementVec;
-                myPos2 = myTrans.localPosition - incrementVec;
-                sr1.color = Color.white;
-                Timing.RunCoroutine(pulseCo(), "j");
+                StartBob(incrementVec.y);
                 // Ends this routine; the bob carries on under the same tag.
                 yield break;
             }
@@ -365,10 +371,9 @@
             {
                 myTrans.localScale = mainMaxScale;
                 myTrans.localPosition = mainMaxPos2;
-                myPos1 = myTrans.localPosition + incrementVec*2;
-                myPos2 = myTrans.localPosition - incrementVec*2;
                 sr1.color = Color.white;
-                Timing.RunCoroutine(pulseCo(), "j");
+                // Twice incrementVec gives a bob of plus or minus 0.2 around the main pose.
+                StartBob(incrementVec.y*2f);
                 yield break;
             }
             yield return 0f;
@@ -396,11 +401,9 @@
             {
                 myTrans.localScale = overMaxScale;
                 myTrans.localPosition = overPos2;
+                sr1.color = Color.white;
                 // Bob of plus or minus 0.1 around the game-over pose.
-                myPos1 = myTrans.localPosition + incrementVec;
-                myPos2 = myTrans.localPosition - incrementVec;
-                sr1.color = Color.white;
-                Timing.RunCoroutine(pulseCo(), "j");
+                StartBob(incrementVec.y);
                 yield break;
             }
             yield return 0f;
@@ -408,36 +411,38 @@
     }
 
     /// <summary>
-    /// Endless bob: eases toward myPos2 until within 0.01 units (squared distance 0.0001), snaps,
-    /// eases toward myPos1 the same way, snaps, waits a frame and repeats; it runs until the "j"
-    /// tag is killed.
+    /// Centres the bob on the moon's current position with the given vertical half-height and
+    /// restarts pulseCo under the "j" tag. Callers snap the moon to its rest pose first, so the bob
+    /// starts exactly where the transition ended.
+    /// </summary>
+    void StartBob(float amplitude)
+    {
+        bobCenter = myTrans.localPosition;
+        bobAmplitude = amplitude;
+        Timing.RunCoroutine(pulseCo(), "j");
+    }
+
+    /// <summary>
+    /// Endless bob: moves the moon straight up and down around bobCenter along a sine wave, down
+    /// first, one cycle every bobPeriod seconds, with the height easing in over bobRampTime; it
+    /// runs until the "j" tag is killed.
     /// </summary>
     IEnumerator<float> pulseCo()
     {
-        while(true)
-        {
-            myTrans.localPosition = Vector3.Slerp(myTrans.localPosition, myPos2, Time.deltaTime*speed);
-            if(Mathf.Abs(Vector3.SqrMagnitude(myTrans.localPosition-myPos2)) < 0.0001f)
-            {
-                myTrans.localPosition = myPos2;
-            }
-            else
-            {
-                yield return 0f;
-                // Re-enters the outer loop, so the lower leg repeats each frame until close
-                // enough.
-                continue;
-            }
-            while(true)
-            {
-                myTrans.localPosition = Vector3.Slerp(myTrans.localPosition, myPos1, Time.deltaTime*speed);
-                if(Mathf.Abs(Vector3.SqrMagnitude(myTrans.localPosition-myPos1)) < 0.0001f)
-                {
-                    myTrans.localPosition = myPos1;
-                    break;
-                }
-                yield return 0f;
-            }
+        // Fraction of the current cycle, kept in [0,1) so long idle periods lose no precision.
+        float cycle = 0f;
+        float rampElapsed = 0f;
+        while(true)
+        {
+            cycle = Mathf.Repeat(cycle + Time.deltaTime/bobPeriod, 1f);
+            rampElapsed = Mathf.Min(rampElapsed + Time.deltaTime, bobRampTime);
+            float ramp = Mathf.SmoothStep(0f, 1f, rampElapsed/bobRampTime);
+
+            // The offset is measured from bobCenter rather than interpolated between endpoints, so
+            // the path stays vertical even when the rest pose is the local origin, and the sine
+            // slows smoothly at each end instead of crawling and snapping.
+            float offset = -Mathf.Sin(cycle*2f*Mathf.PI)*bobAmplitude*ramp;
+            myTrans.localPosition = bobCenter + Vector3.up*offset;
             yield return 0f;
         }
     }
